In stub mode the log is meant to show what would have been run, but the command line it prints is put together separately from the real one and leaves out the escaping that real conversions apply. For a value that ends in a backslash or contains a quote, the log shows a command the converter would never receive, which misleads anyone using stub mode to check a setup. The log should show exactly the executable path and arguments a real run would use, and the two modes should not be able to drift apart. Real conversions, returned statuses and the rest of the report stay unchanged.

Stub mode exists so that someone can see what a conversion would do without starting the converter. The summary on StubConversion says as much: after the status line, the log holds a readable dump of what would have been run. That promise only has value if the dump matches what RealConversion hands to the process, so I start by comparing how the two methods arrive at their path and their arguments.

The path is the same in both. Each method selects the VersionDirectory and ConverterPath settings, looks the version up in Wrapper.VersionLanguages, and concatenates directory, engine version and converter path. The code is simply written twice. That is not a fault today, but nothing ties the two copies together, and a change made to one would leave the other quietly out of date.

The arguments have already drifted. RealConversion passes culture, regulation area and the three paths through QuoteArgument before wrapping each in quotes, and its comment says why: spaces, quotes or trailing backslashes must stay inside one argument. StubConversion builds the same five switches in the same order but inserts the raw values. For those special values the report therefore prints a command line that a real run does not use.

A concrete case is a caller who passes a folder where a file is expected, with xmlPath set to D:\in\ and eacPath set to D:\out\a.eac. The stub currently writes -xmlFile="D:\in\" followed by -eacFile="D:\out\a.eac". Under the usual Windows argument rules the backslash before the closing quote turns that quote into a literal one, so the following switch runs into the first. Someone reading the log would conclude that the wrapper builds a broken command line.

The real method escapes that same value, so the text it passes on should be -xmlFile="D:\in\\", with the trailing backslash doubled and the closing quote still closing. Once the stub takes its arguments from the same place, the log shows that form too. The reader then sees a well-formed command with a wrong path in it, which is the actual mistake, and the section about the XML file goes on to say that the file does not exist.

The ordinary case must not move at all. With culture en-GB, xmlPath D:\in\a.xml and eacPath D:\out\a.eac there is nothing to escape, since backslashes in the middle of a path are left as they are. The report reads -culture="en-GB" and -xmlFile="D:\in\a.xml" both before and after, including the leading space in front of the first switch. I keep that space because it is part of what real runs pass today.

The smallest remedy would be to wrap the five stub values in QuoteArgument. That repairs the symptom and leaves the cause in place, because the next switch or setting could again be added to only one of the methods. I prefer a single BuildArguments and a single BuildConverterFilePath that both modes call. The report is then right because it prints the very strings a real run would use, and no longer because two pieces of code happen to agree.

I also consider having one method prepare everything and branch into stub or real at the end. I decide against it, because the two modes treat their log files differently: the stub writes its status line first and builds the command afterwards, inside its own try block. Merging them would change when a bad version fails relative to the creation of the log. Two small helpers give the sharing I want and leave each method's sequence alone.

Failure order deserves a check, since the setting lookups move into the helper. At present a missing setting node only hurts when its InnerText is read, and that happens after the version lookup. In the new code the version lookup still comes first and the helper reads the nodes afterwards, so an unknown version still raises KeyNotFoundException ahead of any complaint about a missing node. The settings node is passed in as a parameter, so building the path does not load the configuration again.

In the stub, the arguments are now assembled before the first section of the report is written, where earlier they were assembled after the executable path section. That only matters if assembling them could fail, and it is string concatenation around QuoteArgument. RealConversion already passes the same kinds of values through it, so I expect no new failure, though a null culture is worth checking, because the raw concatenation simply treats null as empty text.

With the stub open anyway, its report code needs attention, because the line of equals signs and the blank line after it are spelled out for every section. Replacing the command line section alone would leave one shared piece among several hand-written ones. I put the section ending into WriteStubSection, which writes the lines it is given, then the separator and a blank line. It takes a variable number of lines because the opening StubConversion: section has a title only, while the others have a title and a value.

The report text itself must stay as it is. The titles keep their exact wording, including the trailing space in "ExecutablePath : " and "CommandLine : ", and every section still ends with the same separator and blank line. The XML section still chooses between Exists and Does not exist, and the EAC section is still written only after the placeholder file has received its text. Somebody may well search these logs for those titles, so I treat them as fixed.

Nothing changes for callers in terms of results. Other parts of the program sort processed files by a conversion status, so it matters that the stub still returns Ok and that the real mode still derives its status as before. Both helpers are private and the public entry point keeps its signature. The summary on StubConversion gets sharper wording, since the log can now claim the exact command line and not just a readable version of it.

A test should run stub mode with an xmlPath ending in a backslash and confirm that the line under CommandLine has the doubled backslash before the closing quote and that the -eacFile switch stands on its own after it. A second test with plain paths should compare the complete report against the present text, which pins the titles, separators and section order. For real mode, a small stand-in executable that records its arguments would confirm that the strings passed on are unchanged, and comparing that record with the stub's line would guard against the two modes parting again.

@@ -143,9 +143,9 @@
 
         /// <summary>
         /// Test mode: the converter is never started. The log gets the same first line the real
-        /// converter writes (the status name, here "Ok"), followed by a readable dump of what would
-        /// have been run, and a placeholder EAC file is created. IOExceptions are swallowed, so
-        /// this always returns Ok.
+        /// converter writes (the status name, here "Ok"), followed by the executable path and the
+        /// exact command line a real run would use, and a placeholder EAC file is created.
+        /// IOExceptions are swallowed, so this always returns Ok.
         /// </summary>
         private static ConversionStatus StubConversion(String logPath, String version, String culture, String xmlPath, String eacPath)
         {
@@ -169,52 +169,28 @@
                 XmlNode applicationSettings = ReadDllSettingsAsXmlNode();
 
                 // Build path to converter 
-                XmlNode versionDirectoryNode = applicationSettings.SelectSingleNode("setting[@name='VersionDirectory']");
-                XmlNode converterPathNode = applicationSettings.SelectSingleNode("setting[@name='ConverterPath']");
                 // Throws KeyNotFoundException when the version is not listed in
                 // VersionLanguagesAndRegulationAreas.
                 VersionLanguages versionLanguages = Wrapper.VersionLanguages[version];
-                // Plain concatenation, so the separators must come from the settings. With the
-                // defaults, engine "4.0" gives
-                // c:\_EcodialConverters\4.0\bin\JaldeMex.LANVELIN.XmlToEacConverter.exe.
-                String converterFilePath = versionDirectoryNode.InnerText + versionLanguages.EngineVersion + converterPathNode.InnerText;
+                String converterFilePath = BuildConverterFilePath(applicationSettings, versionLanguages);
+
+                // Build arguments
+                String arguments = BuildArguments(versionLanguages, culture, xmlPath, eacPath, logPath);
 
                 // Write parameters in log file
-                logFileStream.WriteLine("StubConversion:");
-                logFileStream.WriteLine("========================================");
-                logFileStream.WriteLine();
-                logFileStream.WriteLine("ExecutablePath : ");
-                logFileStream.WriteLine(converterFilePath);
-                logFileStream.WriteLine("========================================");
-                logFileStream.WriteLine();
-
-                // Build arguments
-                String arguments = "";
-                arguments = arguments + " -culture=\"" + culture + "\"";
-                arguments = arguments + " -regulationArea=\"" + versionLanguages.RegulationArea + "\"";
-                arguments = arguments + " -xmlFile=\"" + xmlPath + "\"";
-                arguments = arguments + " -eacFile=\"" + eacPath + "\"";
-                arguments = arguments + " -logPath=\"" + logPath + "\"";
-                logFileStream.WriteLine("CommandLine : ");
-                logFileStream.WriteLine(arguments);
-                logFileStream.WriteLine("========================================");
-                logFileStream.WriteLine();
+                WriteStubSection(logFileStream, "StubConversion:");
+                WriteStubSection(logFileStream, "ExecutablePath : ", converterFilePath);
+                WriteStubSection(logFileStream, "CommandLine : ", arguments);
 
                 // XML file existence check
                 FileInfo xmlFileInfo = new FileInfo(xmlPath);
                 if (xmlFileInfo.Exists)
                 {
-                    logFileStream.WriteLine("XML file : Exists");
-                    logFileStream.WriteLine(xmlPath);
-                    logFileStream.WriteLine("========================================");
-                    logFileStream.WriteLine();
+                    WriteStubSection(logFileStream, "XML file : Exists", xmlPath);
                 }
                 else
                 {
-                    logFileStream.WriteLine("XML file : Does not exist");
-                    logFileStream.WriteLine(xmlPath);
-                    logFileStream.WriteLine("========================================");
-                    logFileStream.WriteLine();
+                    WriteStubSection(logFileStream, "XML file : Does not exist", xmlPath);
                 }
 
                 // Create EAC file
@@ -227,10 +203,7 @@
                     eacFileStream = eacFileInfo.CreateText();
                     eacFileStream.WriteLine("Fake EAC");
 
-                    logFileStream.WriteLine("EAC file : Created");
-                    logFileStream.WriteLine(eacPath);
-                    logFileStream.WriteLine("========================================");
-                    logFileStream.WriteLine();
+                    WriteStubSection(logFileStream, "EAC file : Created", eacPath);
                 }
                 catch (IOException)
                 {
@@ -259,6 +232,23 @@
             return toReturn;
         }
         #endregion StubConversion
+
+        #region WriteStubSection
+
+        /// <summary>
+        /// Writes the given lines to the stub report, then the separator that ends a section.
+        /// </summary>
+        private static void WriteStubSection(StreamWriter logFileStream, params String[] lines)
+        {
+            foreach (String line in lines)
+            {
+                logFileStream.WriteLine(line);
+            }
+            logFileStream.WriteLine("========================================");
+            logFileStream.WriteLine();
+        }
+
+        #endregion WriteStubSection
 
         #region RealConversion
 
@@ -278,13 +268,167 @@
             XmlNode applicationSettings = ReadDllSettingsAsXmlNode();
 
             // Build path to converter 
+            // Throws KeyNotFoundException for a version that is not configured.
+            VersionLanguages versionLanguages = Wrapper.VersionLanguages[version];
+            String converterFilePath = BuildConverterFilePath(applicationSettings, versionLanguages);
+
+            // Build arguments
+            String arguments = BuildArguments(versionLanguages, culture, xmlPath, eacPath, logPath);
+
+            // Check if converter exists
+            FileInfo converterInfo = new FileInfo(converterFilePath);
+            // A missing executable is reported as a parameter problem, because it comes from the
+            // version and settings the caller chose.
+            if (!converterInfo.Exists)
+            {
+                // Converter does not exist
+                return ConversionStatus.ParameterError;
+            }
+            // Create new process to execute converter
+            System.Diagnostics.ProcessStartInfo convertInfo = new System.Diagnostics.ProcessStartInfo(converterFilePath, arguments);
+            System.Diagnostics.Process convertProc = System.Diagnostics.Process.Start(convertInfo);
+
+            // Wait 5 minutes for exit
+            convertProc.WaitForExit(5 * 60 * 1000 /*msec*/);
+            if (convertProc.HasExited == false)
+            {
+                // Kill the process
+                convertProc.Kill();
+                // Waiting after Kill makes sure the process has really ended, and released the log
+                // file, before the file is rewritten below.
+                convertProc.WaitForExit();
+
+                // Indicate TimeOut
+                toReturn = ConversionStatus.TimeOut;
+            }
+            convertProc.Dispose();
+
+            // A killed converter may have left a partial log, so it is replaced by one holding
+            // only "TimeOut". That way readers of the log see the same status this method returns.
+            if (toReturn == ConversionStatus.TimeOut)
+            {
+                // The result was a timeout so the log stream is not written
+                // Log file creation with TimeOut value
+                // Re-create log file
+                StreamWriter logFileStream = null;
+                try
+                {
+                    if (logFileInfo.Exists)
+                    {
+                        logFileInfo.Delete();
+                    }
+                    logFileStream = logFileInfo.CreateText();
+                    logFileStream.WriteLine(ConversionStatus.TimeOut.ToString());
+                }
+                catch (IOException)
+                {
+                }
+                finally
+                {
+                    if (logFileStream != null)
+                    {
+                        logFileStream.Close();
+                    }
+                }
+            }
+            else
+            {
+                // Get and read XmlConverterService converter log
+                // Read CheckStatus file
+                logFileInfo.Refresh();
+                if (logFileInfo.Exists)
+                {
+                    StreamReader statusStream = logFileInfo.OpenText();
+                    String status = statusStream.ReadLine();
+                    try
+                    {
+                        // Parse string status to enum ConversionStatus
+                        toReturn = (ConversionStatus)Enum.Parse(typeof(ConversionStatus), status);
+                    }
+                    catch (ArgumentException)
+                    {
+                        toReturn = ConversionStatus.Error;
+                    }
+                    finally
+                    {
+                        if (statusStream != null)
+                        {
+                            statusStream.Close();
+                        }
+                    }
+                }
+            }
+
+            return toReturn;
+        }
+        #endregion RealConversion
+
+        #region QuoteArgument
+
+        /// <summary>
+        /// Escapes a value so that it stays a single quoted command line argument.
+        /// </summary>
+        private static String QuoteArgument(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder result = new StringBuilder();
+            int backslashCount = 0;
+            foreach (char character in value)
+            {
+                if (character == '\\')
+                {
+                    backslashCount++;
+                }
+                else if (character == '"')
+                {
+                    // n backslashes before a quote become 2n+1, so they stay literal and the quote
+                    // is escaped too. For example, \" becomes \\\".
+                    result.Append('\\', backslashCount * 2 + 1);
+                    result.Append('"');
+                    backslashCount = 0;
+                }
+                else
+                {
+                    // Backslashes not followed by a quote are copied as they are.
+                    result.Append('\\', backslashCount);
+                    result.Append(character);
+                    backslashCount = 0;
+                }
+            }
+            // Trailing backslashes are doubled because the caller appends a closing quote right
+            // after this value.
+            result.Append('\\', backslashCount * 2);
+            return result.ToString();
+        }
+
+        #endregion QuoteArgument
+
+        #region BuildConverterFilePath
+
+        /// <summary>
+        /// Gives the path of the converter executable, for both the real and the stub mode.
+        /// </summary>
+        private static String BuildConverterFilePath(XmlNode applicationSettings, VersionLanguages versionLanguages)
+        {
             XmlNode versionDirectoryNode = applicationSettings.SelectSingleNode("setting[@name='VersionDirectory']");
             XmlNode converterPathNode = applicationSettings.SelectSingleNode("setting[@name='ConverterPath']");
-            // Throws KeyNotFoundException for a version that is not configured.
-            VersionLanguages versionLanguages = Wrapper.VersionLanguages[version];
-            String converterFilePath = versionDirectoryNode.InnerText + versionLanguages.EngineVersion + converterPathNode.InnerText;
-
-            // Build arguments
+            // Plain concatenation, so the separators must come from the settings.
+            return versionDirectoryNode.InnerText + versionLanguages.EngineVersion + converterPathNode.InnerText;
+        }
+
+        #endregion BuildConverterFilePath
+
+        #region BuildArguments
+
+        /// <summary>
+        /// Gives the command line of the converter, for both the real and the stub mode.
+        /// </summary>
+        private static String BuildArguments(VersionLanguages versionLanguages, String culture, String xmlPath, String eacPath, String logPath)
+        {
             String arguments = "";
             // Each value is escaped before being wrapped in quotes, so spaces, quotes or trailing
             // backslashes in paths stay inside one argument.
@@ -293,138 +437,10 @@
             arguments = arguments + " -xmlFile=\"" + QuoteArgument(xmlPath) + "\"";
             arguments = arguments + " -eacFile=\"" + QuoteArgument(eacPath) + "\"";
             arguments = arguments + " -logPath=\"" + QuoteArgument(logPath) + "\"";
-
-            // Check if converter exists
-            FileInfo converterInfo = new FileInfo(converterFilePath);
-            // A missing executable is reported as a parameter problem, because it comes from the
-            // version and settings the caller chose.
-            if (!converterInfo.Exists)
-            {
-                // Converter does not exist
-                return ConversionStatus.ParameterError;
-            }
-            // Create new process to execute converter
-            System.Diagnostics.ProcessStartInfo convertInfo = new System.Diagnostics.ProcessStartInfo(converterFilePath, arguments);
-            System.Diagnostics.Process convertProc = System.Diagnostics.Process.Start(convertInfo);
-
-            // Wait 5 minutes for exit
-            convertProc.WaitForExit(5 * 60 * 1000 /*msec*/);
-            if (convertProc.HasExited == false)
-            {
-                // Kill the process
-                convertProc.Kill();
-                // Waiting after Kill makes sure the process has really ended, and released the log
-                // file, before the file is rewritten below.
-                convertProc.WaitForExit();
-
-                // Indicate TimeOut
-                toReturn = ConversionStatus.TimeOut;
-            }
-            convertProc.Dispose();
-
-            // A killed converter may have left a partial log, so it is replaced by one holding
-            // only "TimeOut". That way readers of the log see the same status this method returns.
-            if (toReturn == ConversionStatus.TimeOut)
-            {
-                // The result was a timeout so the log stream is not written
-                // Log file creation with TimeOut value
-                // Re-create log file
-                StreamWriter logFileStream = null;
-                try
-                {
-                    if (logFileInfo.Exists)
-                    {
-                        logFileInfo.Delete();
-                    }
-                    logFileStream = logFileInfo.CreateText();
-                    logFileStream.WriteLine(ConversionStatus.TimeOut.ToString());
-                }
-                catch (IOException)
-                {
-                }
-                finally
-                {
-                    if (logFileStream != null)
-                    {
-                        logFileStream.Close();
-                    }
-                }
-            }
-            else
-            {
-                // Get and read XmlConverterService converter log
-                // Read CheckStatus file
-                logFileInfo.Refresh();
-                if (logFileInfo.Exists)
-                {
-                    StreamReader statusStream = logFileInfo.OpenText();
-                    String status = statusStream.ReadLine();
-                    try
-                    {
-                        // Parse string status to enum ConversionStatus
-                        toReturn = (ConversionStatus)Enum.Parse(typeof(ConversionStatus), status);
-                    }
-                    catch (ArgumentException)
-                    {
-                        toReturn = ConversionStatus.Error;
-                    }
-                    finally
-                    {
-                        if (statusStream != null)
-                        {
-                            statusStream.Close();
-                        }
-                    }
-                }
-            }
-
-            return toReturn;
-        }
-        #endregion RealConversion
-
-        #region QuoteArgument
-
-        /// <summary>
-        /// Escapes a value so that it stays a single quoted command line argument.
-        /// </summary>
-        private static String QuoteArgument(String value)
-        {
-            if (String.IsNullOrEmpty(value))
-            {
-                return value;
-            }
-
-            StringBuilder result = new StringBuilder();
-            int backslashCount = 0;
-            foreach (char character in value)
-            {
-                if (character == '\\')
-                {
-                    backslashCount++;
-                }
-                else if (character == '"')
-                {
-                    // n backslashes before a quote become 2n+1, so they stay literal and the quote
-                    // is escaped too. For example, \" becomes \\\".
-                    result.Append('\\', backslashCount * 2 + 1);
-                    result.Append('"');
-                    backslashCount = 0;
-                }
-                else
-                {
-                    // Backslashes not followed by a quote are copied as they are.
-                    result.Append('\\', backslashCount);
-                    result.Append(character);
-                    backslashCount = 0;
-                }
-            }
-            // Trailing backslashes are doubled because the caller appends a closing quote right
-            // after this value.
-            result.Append('\\', backslashCount * 2);
-            return result.ToString();
-        }
-
-        #endregion QuoteArgument
+            return arguments;
+        }
+
+        #endregion BuildArguments
 
         #region ReadDllSettingsAsXmlNode
 
